The validation result that Validate returns can only be read by writing it out as XML. Code that wants to act on the outcome, for example to stop an operation or to point at the offending value of a field, has to parse ishfieldtagvalidations again to learn what the object already holds.

Make it possible to ask the result directly whether any message was given at all, which tag ids of a field at a given level have messages, and which messages belong to one such id. An id that is missing counts as the empty id, as in the XML. The XML itself must stay exactly as it is.

The result object collects everything a caller could want to know: field name, field level, tag id and message, in the order the handlers gave them. Yet all of it sits in the private list _entries and the private class Entry, and the way out in these lines is GetXml, which streams it to a writer. From what I know of the program, Validate builds an IshValidateResult, calls Add with a field name, a level attribute and the handler's result, and returns the object. Whoever receives it can serialise it, but cannot ask it a question.

Three questions cover the need. Is there any message at all, which ids of a given field are affected, and what was said about one id. I answer them with a HasMessages property, a GetMessageIds method and a GetMessages method. The field is identified by name and level together, because those are the two attributes written on each ishfield and the two strings Add receives. Name alone would mix up fields that exist on more than one level.

The obstacle is what gets stored. Each message is currently kept as a pair of key and LogEntry, and the IMessage it came from is dropped once the LogEntry is built. I could hand out the LogEntry, but that is the helper which writes itself as XML, and it would tie callers to the output side; whether it is even public would still have to be checked. IMessage is the type the handler's own result exposes, so it is the natural thing to give back. I therefore replace the pair with a small private class, Validation, holding the id, the IMessage and the LogEntry. Building the LogEntry stays in Add, at the same moment as today, so nothing about its creation shifts to a later point.

The second detail is the null key. At present the pair stores message.Key as it comes, and only GetXml turns null into an empty string. If the lookups read the raw key, GetMessageIds could return null for something the XML calls an empty id, and a caller comparing the two would be confused. I move the substitution into Add, so there is one stored id that both the writer and the lookups use. GetXml then writes validation.Id directly, with the same value as before. GetMessages applies the same rule to its argument, so asking for null and asking for the empty string give the same list.

Take a field FAUTHOR on level logical whose handler gives three messages, keyed VUSER1, VUSER1 and null. Today the only view of that is an ishfield with three validation elements, ids VUSER1, VUSER1 and empty, numbered 1, 2 and 3. That output is unchanged afterwards. In addition HasMessages is true, GetMessageIds for FAUTHOR and logical gives two ids, VUSER1 and the empty string, and GetMessages for VUSER1 gives the first two messages in order. With null as the id it gives the third one.

The other case worth thinking through is a field that was validated and found fine. Add appends its entry to _entries after the loop whether or not any message was added, so such a field still has an entry and still gets its ishfield element. HasMessages must not be fooled by that, so it looks for an entry with at least one message instead of checking whether _entries is empty. With FAUTHOR added and no messages, it is false and GetMessageIds returns an empty list. A field that was never added gives the same empty list; I see no reason to throw for it.

A field can also be added twice, since every Add call appends a new Entry. I considered a dictionary keyed by name and level, but it would either merge such entries, which would alter the XML, or need a second structure kept in step with the list. Walking the list is simple, and the number of fields per validation is probably small. The lookups gather the messages of all matching entries in Add order. For the ids I collect into a list and skip those already present, since Distinct does not promise an order in its documentation and I want first appearance to decide.

Name, level and id are compared exactly, including case. Callers should pass the level in the same form that was given to Add, which for Validate is the string from GetISHLevelAttribute. Both methods return fresh lists, so changing one cannot disturb what is written later.

A test should pin down the three-message example for both the lookups and the XML, including the numbering 1 to 3 and the empty id. It should also cover a field without messages, the same field name on two levels, which must be kept apart, and the same name and level added twice, where the lookups combine the messages while the XML keeps two ishfield elements.

@@ -1,9 +1,11 @@
 /*
  * Gathers the validation messages handlers returned per field and writes them under
  * ishfieldtagvalidations. Each Add call produces one ishfield element, and each message sits in
- * its own validation element carrying the tag id it concerns.
+ * its own validation element carrying the tag id it concerns. The same messages can be looked up
+ * by field and tag id without going through the XML.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Dalvovia.RalreRa.BorderControl.Helpers;
 using Dalvovia.RalreRa.Plugins.SDK;
 using Dalvovia.RalreRa.Plugins.SDK.Extensions.MetadataBinding;
@@ -27,10 +29,20 @@
             public string FieldName;
             public string FieldLevel;
             /// <summary>
-            /// A list of pairs keeps the order in which the handler's messages were enumerated and
-            /// allows several messages under the same id.
+            /// A list keeps the order in which the handler's messages were enumerated and allows
+            /// several messages under the same id.
             /// </summary>
-            public List<KeyValuePair<string, LogEntry>> Messages = new List<KeyValuePair<string, LogEntry>>();
+            public List<Validation> Messages = new List<Validation>();
+        }
+
+        /// <summary>
+        /// One message with the id it is about; the LogEntry is the form written to the XML
+        /// </summary>
+        private class Validation
+        {
+            public string Id;
+            public IMessage Message;
+            public LogEntry LogEntry;
         }
 
         /// <summary>
@@ -45,10 +57,60 @@
             {
                 foreach (KeyValuePair<string, IMessage> message in validateResult.Messages)
                 {
-                    entry.Messages.Add(new KeyValuePair<string, LogEntry>(message.Key, new LogEntry(message.Value)));
+                    // A null key becomes the empty id, for the XML and the lookups alike.
+                    entry.Messages.Add(new Validation
+                    {
+                        Id = message.Key ?? string.Empty,
+                        Message = message.Value,
+                        LogEntry = new LogEntry(message.Value)
+                    });
                 }
             }
             _entries.Add(entry);
+        }
+
+        /// <summary>
+        /// True when at least one message was given; fields added without messages do not count
+        /// </summary>
+        public bool HasMessages
+        {
+            get { return _entries.Any(entry => entry.Messages.Count > 0); }
+        }
+
+        /// <summary>
+        /// The ids that have messages on the field, each once, in order of first appearance
+        /// </summary>
+        public IList<string> GetMessageIds(string fieldName, string fieldLevel)
+        {
+            var ids = new List<string>();
+            foreach (Validation validation in FindValidations(fieldName, fieldLevel))
+            {
+                if (!ids.Contains(validation.Id))
+                {
+                    ids.Add(validation.Id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// The messages about one id of the field, in the order they were added
+        /// </summary>
+        public IList<IMessage> GetMessages(string fieldName, string fieldLevel, string id)
+        {
+            string storedId = id ?? string.Empty;
+            return FindValidations(fieldName, fieldLevel)
+                .Where(validation => validation.Id == storedId)
+                .Select(validation => validation.Message)
+                .ToList();
+        }
+
+        // A field added twice has two entries; the messages of both are returned.
+        private IEnumerable<Validation> FindValidations(string fieldName, string fieldLevel)
+        {
+            return _entries
+                .Where(entry => entry.FieldName == fieldName && entry.FieldLevel == fieldLevel)
+                .SelectMany(entry => entry.Messages);
         }
 
         public void GetXml(ref IshXmlWriter xmlWriter)
@@ -62,13 +124,12 @@
                 // Numbering restarts at 1 for each field: two messages on one field get 1 and 2,
                 // and the first message of the next field gets 1 again.
                 long sequenceNumber = 0;
-                foreach (KeyValuePair<string, LogEntry> message in entry.Messages)
+                foreach (Validation validation in entry.Messages)
                 {
                     xmlWriter.WriteStartElement("validation");
-                    // A null key is written as an empty id. The LogEntry then writes itself inside
-                    // the validation element.
-                    xmlWriter.WriteAttributeString("id", message.Key ?? string.Empty);
-                    message.Value.GetXml(ref xmlWriter, ++sequenceNumber);
+                    xmlWriter.WriteAttributeString("id", validation.Id);
+                    // The LogEntry writes itself inside the validation element.
+                    validation.LogEntry.GetXml(ref xmlWriter, ++sequenceNumber);
                     xmlWriter.WriteEndElement();
                 }
                 xmlWriter.WriteEndElement();
